The character selection screen only responds to the mouse. When the "progress will be lost" confirmation is open, the only way to confirm or dismiss it is to click OK or Cancel. With no dialog open, the only way back to the main menu is the small top-left button. Players using a keyboard expect Return to confirm and Escape to cancel or go back. Please add those shortcuts so they behave exactly like the matching buttons, and allow them to be switched off per scene object.

Today the hero section inside the `checking == 0` block works in three steps. A hero click stores `herostyle` and then either sets `note` to 1, which opens the confirmation dialog, or sets `test` straight to 1 when `GameState.firstrun` is 0. Inside the dialog, OK sets `test` and Cancel clears `note`. After the dialog, the top-left button calls `Application.LoadLevel(0)`. Right after that comes `if(test==1)`, which wipes PlayerPrefs, resets GameState and loads scene 8. Every one of these actions depends on `GUI.Button` returning true, so the keyboard does nothing on this screen.

I want Return (and keypad Enter) to act like OK, and Escape to act like Cancel. When no dialog is open, Escape should act like the back button. The natural place to read keys is `Event.current` inside the same OnGUI pass, checking for `EventType.KeyDown`. This needs to happen after the back button and before `if(test==1)`. If it goes there, a confirmed Return sets `test` just in time for the reset below to run in the same call. That is exactly what an OK click does, because the button's `test=1` is also followed later in the same call by that check.

I keep the handling inside the `checking == 0` block rather than next to the first dialog drawn near the top of OnGUI. The hero buttons and the reset only exist while `checking` is 0. A shortcut that could set `test` while `checking` is nonzero would leave the flag set with nothing acting on it. Placing it inside the block gives the keys the same reach as the buttons they mirror.

I call `Use()` on the event whenever a shortcut fires. This stops another control from reacting to the same key press. OnGUI receives each KeyDown as its own event, separate from the layout and repaint passes. Because the handler only looks at KeyDown, one press produces one action, even though OnGUI runs several times per frame.

The option is a public bool that defaults to true. The component is created in code with `new GameObject("Char", typeof(Char))`, so the field initializer decides the value there. Existing scene instances that have no stored value for the field should probably pick up the same default. A scene that does not want keyboard control can untick it in the Inspector. Nothing else changes. `herostyle` is still set only by the hero buttons, so the code that reads it for "trojan", "worm" and "creeper" gets the same values as before. No saved key or scene index changes either.

There are a few edge cases. Escape is checked against `note` first, so with the dialog open it only closes the dialog and never leaves the scene. A KeyDown with any other key code, including the character events that arrive with `KeyCode.None`, falls through every branch untouched. Return with no dialog open does nothing, because starting a new game without choosing a hero would leave `herostyle` at whatever it held before. Several comments must now mention the keys: the doc on `test`, the one on `note`, the one on `checking`, and the one above the back button.

Two examples show the difference. Take `GameState.firstrun` as 3 and a click on the worm image. `herostyle` becomes "worm" and `note` becomes 1. Currently, pressing Return does nothing and the dialog stays until the mouse is used. With the change, Return sets `test` to 1. In the same call, PlayerPrefs is deleted, `GameState.money` ends at 150 and scene 8 loads. Now take the plain screen with `note` at 0 and a press of Escape. Currently nothing happens. With the change, `Application.LoadLevel(0)` runs, just as the top-left button does, and no saved state is touched.

A test should pin down four things. With the dialog open, Return sets `test` to 1. With the dialog open, Escape sets `note` to 0 and leaves `test` at 0. With `keyboardShortcuts` false, neither key changes `note` or `test`. A key press with no dialog open, other than Escape, leaves both flags alone.

@@ -23,8 +23,9 @@
 	public GUIStyle gumbek;
 	#pragma warning disable 0108
 	/// <summary>
-	/// Set to 1 by the dialog's OK button, or by a hero click when GameState.firstrun is 0; while
-	/// checking is 0, that same OnGUI call resets the save data and loads scene 8.
+	/// Set to 1 by the dialog's OK button or the Return key, or by a hero click when
+	/// GameState.firstrun is 0; while checking is 0, that same OnGUI call resets the save data
+	/// and loads scene 8.
 	/// </summary>
 	public int test;
 	#pragma warning restore 0108
@@ -32,9 +33,14 @@
 	public Texture2D news_boxB;
 	public Texture2D news_boxB2;
 	/// <summary>
-	/// 1 shows the confirmation dialog; Cancel sets it back to 0.
+	/// 1 shows the confirmation dialog; Cancel or the Escape key sets it back to 0.
 	/// </summary>
 	public int note;
+	/// <summary>
+	/// When true, Return confirms the dialog and Escape cancels it, or with no dialog open goes
+	/// back to scene 0 like the back button. Untick it to leave the screen mouse-only.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 	public Texture buttonback;
 	public Texture newchar;
 	public Texture delete;
@@ -57,7 +63,8 @@
 	public static string herostyle = "";
 	public Texture bar;
 	/// <summary>
-	/// Only 0 draws the hero buttons and runs the reset; no code in this class changes it.
+	/// Only 0 draws the hero buttons, takes the keyboard shortcuts and runs the reset; no code in
+	/// this class changes it.
 	/// </summary>
 	public int checking;
 	public Texture cancel;
@@ -186,9 +193,31 @@
 					note=0;
 				GUI.Label(new Rect((Screen.width)*0.33f,((Screen.height))*0.35f, (Screen.width)*0.4f, (Screen.height)*0.3f),"Your current progress will be lost. Do you want to do that? ",fontfont);
 			}
-			// The top-left back button returns to scene 0 without changing any saved state.
+			// The top-left back button, or Escape with no dialog open, returns to scene 0 without
+			// changing any saved state.
 			if(GUI.Button (new Rect((Screen.width*0),(Screen.height*0),(Screen.width)*0.07f, (Screen.height)*0.1f),buttonback))
 				Application.LoadLevel(0);
+			// Return confirms the open dialog like OK, so the reset below runs in this same call;
+			// Escape cancels the dialog, or leaves like the back button when none is open.
+			Event keyEvent = Event.current;
+			if(keyboardShortcuts && keyEvent.type == EventType.KeyDown)
+			{
+				if(note==1 && (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter))
+				{
+					test=1;
+					keyEvent.Use();
+				}
+				else if(note==1 && keyEvent.keyCode == KeyCode.Escape)
+				{
+					note=0;
+					keyEvent.Use();
+				}
+				else if(keyEvent.keyCode == KeyCode.Escape)
+				{
+					keyEvent.Use();
+					Application.LoadLevel(0);
+				}
+			}
 			if(test==1)
 			{
 
